When a DEL_FileType view model gets its validation tests, nothing records what state it was in. An over-long Extension, an empty LocalAppFilePath that no rule rejects, or a DeletedItem or Tenant that is missing at registration all pass without a trace, so odd validation results are hard to explain. We want optional diagnostics through the platform's tracing, under the name DEL_FileTypeValidation, giving lengths against the limits actually enforced and the presence and ID of both nested view models. It must be silent by default, never write the path or extension text, and leave validation results unchanged.

AddAllValidationTests registers string rules, then hands viewModel.DeletedItem and viewModel.Tenant to AddSubEntityViewModelValidation, each followed by an ID rule. None of this says anything about the view model it works on. Somebody asking why a file type validates strangely has only the final outcome to go by, and that outcome does not show what was there when the tests were attached.

The nested parts are the most awkward. The object is read once, at registration, while the ID rule is a lambda over vm.DeletedItemID or vm.TenantID that is evaluated when the rule runs, probably later. So the object can be missing at registration while the ID is set, and the two halves then describe different situations. What AddSubEntityViewModelValidation does with a missing object is decided elsewhere and still has to be checked, so I only report the fact and do not judge it.

The strings have a gap of their own. Extension has a non-empty rule and LocalAppFilePath has none, as the comment above the first rule says, so an empty path is accepted in silence. I do not want to add a rule, because that would change what users may save. A message stating the length, the limit and whether an empty value is accepted makes the situation readable without touching the outcome.

For the channel I use a TraceSource from the standard library. The constructor argument evt looks like the natural candidate, but this class never calls a member on it, and whether it suits this purpose would have to be checked first. A TraceSource is off by default and can be switched on by its name, which is what occasional diagnosis needs. I import the two types through aliases because the file already imports a tracing namespace, and an alias cannot become ambiguous with a type of the same name there. The source is static, so it is ready even if the base class calls AddAllValidationTests from its constructor, which it probably does.

The messages need the limits, and today 10 and 1000 each stand twice in their rule line, with a comment warning that both must change together. A further copy in the trace call would make that worse, and a diagnostic quoting a stale limit is worse than none. So the limits become constants that the rule, the check function and the message all share. Being compile-time constants, they put the same values into the lambdas as the literals do, even if the rule constructors take expression trees. The comments about the doubled number have to change along with this.

Two examples show the effect. With Extension "docx" nothing is written today; with the source at Information level the new lines write "DEL_FileType.Extension: length 4, limit 10, empty value rejected". With "publication", which has 11 characters, the same kind of message says length 11 and is raised to a warning, since 11 is greater than 10. Exactly 10 characters stays at information, because the comparison is strictly greater. An empty LocalAppFilePath gives "length 0, limit 1000, empty value accepted", and a null string also counts as length 0.

Reading properties can have side effects in a view model, so I ask the switch once whether warnings are wanted and read Extension, LocalAppFilePath and the two IDs for tracing only if so. DeletedItem and Tenant are read exactly once either way, into locals, so the message describes the very object handed on. At Warning level the messages on nested view models are filtered out by the source itself, because they are informational. A null ID is printed as the word null, so that it does not look like a truncated line.

The path may contain user or machine names, so only its length is written, and I treat Extension the same way for consistency. The IDs are written, because without them a missing nested object cannot be interpreted. The order of registrations stays as it is, and the factory that builds this adder passes evt, pathes, viewModel and validationRules, to which I add nothing.

A test should attach a listener to the source and pin down the severity at 10 and at 11 characters, the accepted wording for an empty path, and the missing wording for a null Tenant. It should also check that the path text never appears in any message, and that the collected tests are the same with tracing on and off.

@@ -10,6 +10,8 @@
 using System.Linq.Expressions;
 using Syretec.General.Trace;
 using Syretec.Database.Model.Path;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Syretec.Client.EntityViewModels.Validation
 {
@@ -19,19 +21,26 @@
 	public class DEL_FileTypeValidationTestAdder : EntityValidationTestAdder<IDEL_FileTypeViewModel>
 	{
 		/// <summary>
+		/// Silent unless its switch is raised. Messages carry lengths and IDs, never the string values.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("DEL_FileTypeValidation");
+		// Length limits, shared by the rules, their check functions and the trace messages.
+		private const int ExtensionMaxLength = 10;
+		private const int LocalAppFilePathMaxLength = 1000;
+		/// <summary>
 		/// Only Extension has a non-empty rule; LocalAppFilePath has none, so an empty path is not
 		/// rejected here.
 		/// </summary>
 		private static ViewModelValidationRuleStringNotEmpty<IDEL_FileTypeViewModel> ruleExtensionStringNotEmpty = new ViewModelValidationRuleStringNotEmpty<IDEL_FileTypeViewModel>("DEL_FileType", "Extension", vm => StandardValidationFunctions.StringNotEmpty(vm.Extension));
 		/// <summary>
-		/// The limit 10 appears twice, once for the rule and once for the check function. Both must
-		/// be changed together. For example, "docx" has 4 characters, within 10.
+		/// The rule and the check function share ExtensionMaxLength. For example, "docx" has
+		/// 4 characters, within 10.
 		/// </summary>
-		private static ViewModelValidationRuleStringMaxLength<IDEL_FileTypeViewModel> ruleExtensionStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_FileTypeViewModel>("DEL_FileType", "Extension", 10, vm => StandardValidationFunctions.StringMaxLength(vm.Extension, 10));
+		private static ViewModelValidationRuleStringMaxLength<IDEL_FileTypeViewModel> ruleExtensionStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_FileTypeViewModel>("DEL_FileType", "Extension", ExtensionMaxLength, vm => StandardValidationFunctions.StringMaxLength(vm.Extension, ExtensionMaxLength));
 		/// <summary>
-		/// Uses the same double-limit pattern with 1000; again, keep both numbers equal.
+		/// Uses the same shared-limit pattern with LocalAppFilePathMaxLength.
 		/// </summary>
-		private static ViewModelValidationRuleStringMaxLength<IDEL_FileTypeViewModel> ruleLocalAppFilePathStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_FileTypeViewModel>("DEL_FileType", "LocalAppFilePath", 1000, vm => StandardValidationFunctions.StringMaxLength(vm.LocalAppFilePath, 1000));
+		private static ViewModelValidationRuleStringMaxLength<IDEL_FileTypeViewModel> ruleLocalAppFilePathStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_FileTypeViewModel>("DEL_FileType", "LocalAppFilePath", LocalAppFilePathMaxLength, vm => StandardValidationFunctions.StringMaxLength(vm.LocalAppFilePath, LocalAppFilePathMaxLength));
 		/// <summary>
 		/// The reference rule, shaped like those of the other adders, tests DeletedItemID.
 		/// </summary>
@@ -53,6 +62,13 @@
 		/// </summary>
 		protected override void AddAllValidationTests(IDEL_FileTypeViewModel viewModel)
 		{
+			// Avoid the extra property reads while nobody is tracing.
+			bool tracing = traceSource.Switch.ShouldTrace(TraceEventType.Warning);
+			if (tracing)
+			{
+				TraceStringState("Extension", viewModel.Extension, ExtensionMaxLength, true);
+				TraceStringState("LocalAppFilePath", viewModel.LocalAppFilePath, LocalAppFilePathMaxLength, false);
+			}
 			// Add validation rules for direct properties
 			AddViewModelValidationTest(ruleExtensionStringNotEmpty);
 			// Extension gets two separate tests, emptiness and then length, each registered on its
@@ -62,13 +78,41 @@
 			AddViewModelValidationTest(ruleLocalAppFilePathStringMaxLength);
 			// Nested validation of the DeletedItem view model, using
 			// DeletedItemValidationTestAdderFactory as its factory type.
-			AddSubEntityViewModelValidation<IDeletedItemViewModel, DeletedItemValidationTestAdderFactory>("DeletedItem", viewModel.DeletedItem);
+			IDeletedItemViewModel deletedItem = viewModel.DeletedItem;
+			if (tracing)
+			{
+				TraceSubEntityState("DeletedItem", deletedItem, viewModel.DeletedItemID);
+			}
+			AddSubEntityViewModelValidation<IDeletedItemViewModel, DeletedItemValidationTestAdderFactory>("DeletedItem", deletedItem);
 			// This rule reads DeletedItemID directly, independent of the nested object.
 			AddViewModelValidationTest(ruleDeletedItemIDReferenceNotEmpty);
 			// Tenant follows the same object-then-ID pattern.
-			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+			ITenantViewModel tenant = viewModel.Tenant;
+			if (tracing)
+			{
+				TraceSubEntityState("Tenant", tenant, viewModel.TenantID);
+			}
+			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", tenant);
 			// Seventh and last registration.
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
 		}
+
+		/// <summary>
+		/// Traces a string's length against its limit, as a warning if it is too long.
+		/// </summary>
+		private static void TraceStringState(string propertyName, string value, int maxLength, bool emptyRejected)
+		{
+			int length = value == null ? 0 : value.Length;
+			TraceEventType eventType = length > maxLength ? TraceEventType.Warning : TraceEventType.Information;
+			traceSource.TraceEvent(eventType, 0, "DEL_FileType.{0}: length {1}, limit {2}, empty value {3}", propertyName, length, maxLength, emptyRejected ? "rejected" : "accepted");
+		}
+
+		/// <summary>
+		/// Traces whether a nested view model was there at registration, together with its ID.
+		/// </summary>
+		private static void TraceSubEntityState(string propertyName, object subViewModel, object id)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, 0, "DEL_FileType.{0}: nested view model {1} at registration, ID {2}", propertyName, subViewModel == null ? "missing" : "present", id ?? "null");
+		}
 	}
 }
